The IndexedDBService tests only ever use one item type, Note. That leaves the default store naming proven for a single type: nothing checks that a second item type lands in its own store rather than in Note's. The tests also stop short in a few places. SaveLastFewRows is only tried once, with one row. An empty store is read only through GetSingleData. A remove that finds nothing is never checked. I want cases that pin down each of these, so a regression in store naming or in the clear-then-save order cannot slip through.

The first test drives every write path through one item type. InitializeDB, CreateObjectStore and SaveData are each called once without a store name, and the assertions compare the JS arguments with Store, the constant "BlazorWebApp.Core.Tests.Note". That proves Note maps to its full name. It does not prove the name comes from the type argument. An implementation that always picked the same name, or cached the first store it saw, would pass untouched. A second item type with a different full name is the cheapest way to close that gap.

So I introduce a small Tag class next to Note, with Id and Label, plus a TagStore constant holding "BlazorWebApp.Core.Tests.Tag". A new test runs InitializeDB<Tag>("app"), CreateObjectStore<Tag>("app") and SaveData("app", new Tag { Id = "t1", Label = "x" }). It expects each JS function to receive "app" and TagStore, and saveData to receive the JSON {"Id":"t1","Label":"x"}. Today the only evidence for the default name is the Note case. With Tag, a shared or stale name would show up as Store arriving where TagStore is expected. The header comment describes how default store names are chosen, so I extend it to mention TagStore and the one-store-per-type expectation.

I considered a nested test type instead, since its full name would contain a plus sign. I am not sure how the service builds the name in that case. A nested type would pin down behaviour I would have to guess at rather than behaviour the current tests already imply, so a plain top-level type is the honest choice.

Next is SaveLastFewRows. The existing assertion checks that the last two invocations are removeAllData then saveLast50Data, after a single call with one Note. Two things are left open. It never shows that a list of several items keeps its order inside the one JSON array. It also never shows that every call clears first, not only the first call.

The new test calls SaveLastFewRows twice. The first call passes Notes 1/a and 2/b. The second passes an empty list. I filter the invocation identifiers down to removeAllData and saveLast50Data and expect removeAllData, saveLast50Data, removeAllData, saveLast50Data, in that order. The filter keeps the test about these two functions, in case the test context records any other JS calls. saveLast50Data should get "app", Store and [{"Id":"1","Text":"a"},{"Id":"2","Text":"b"}] the first time, then "app", Store and [] the second time. An empty list serializes to [] with the PascalCase serializer the first test already depends on. Property order follows declaration order, which is why Id comes before Text.

On the read side, the Reads test already sets getAllData for database "empty" to return "[]". It only uses that through GetSingleData, where it expects null. I add a direct GetAllData<Note>("empty") call and assert that the result is empty. That separates two claims that are currently bundled: the list parse handles an empty array, and GetSingleData turns an empty list into null.

I also set getAllData for "app" with TagStore to return [{"Id":"t1","Label":"x"}]. GetAllData<Tag>("app") should then yield the labels ["x"]. Since Note's getAllData setup for "app" returns items a and b, reading Tags from the wrong store would produce Note-shaped data and the label check would fail.

Finally, the only RemoveDataById case returns true. I set removeDataById for "app", Store and "9" to return false, and assert that RemoveDataById<Note>("app", "9") is false. That way the service has to pass the JS result through rather than always reporting success. The loose-mode case already covered for GetDataById with id "3" stays as it is.

No existing assertion is removed or loosened. The first test's TakeLast(2) order check stays. The new cases add a stricter full-sequence check alongside it, in their own test. Nothing in the service changes, so callers see no difference.

@@ -1,7 +1,7 @@
 /*
  * Checks that IndexedDBService turns each call into one JS function call carrying the database
  * name, the store name and JSON. Without a store name, the store is the item type's full name, as
- * Store spells out for Note.
+ * Store spells out for Note and TagStore for Tag, so each item type keeps its own store.
  */
 using BlazorWebApp.Core.Services;
 using Bunit;
@@ -18,9 +18,46 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// Second test item type; its default store must not be confused with Note's.
+    /// </summary>
+    public class Tag
+    {
+        public string Id { get; set; }
+        public string Label { get; set; }
+    }
+
     public class IndexedDBServiceTests : LibraryTestContext
     {
         private const string Store = "BlazorWebApp.Core.Tests.Note";
+        private const string TagStore = "BlazorWebApp.Core.Tests.Tag";
+
+        [Fact]
+        public async Task EachItemType_UsesItsOwnStore()
+        {
+            var db = Get<IndexedDBService>();
+
+            await db.InitializeDB<Tag>("app");
+            await db.CreateObjectStore<Tag>("app");
+            await db.SaveData("app", new Tag { Id = "t1", Label = "x" });
+
+            Assert.Equal(new object[] { "app", TagStore }, Calls("initializeIndexedDB").Single());
+            Assert.Equal(new object[] { "app", TagStore }, Calls("createObjectStore").Single());
+            Assert.Equal(new object[] { "app", TagStore, "{\"Id\":\"t1\",\"Label\":\"x\"}" }, Calls("saveData").Single());
+        }
+
+        [Fact]
+        public async Task SaveLastFewRows_ClearsBeforeEverySave_AndKeepsListOrder()
+        {
+            var db = Get<IndexedDBService>();
+
+            await db.SaveLastFewRows("app", new List<Note> { new Note { Id = "1", Text = "a" }, new Note { Id = "2", Text = "b" } });
+            await db.SaveLastFewRows("app", new List<Note>());
+
+            Assert.Equal(new[] { "removeAllData", "saveLast50Data", "removeAllData", "saveLast50Data" },
+                JSInterop.Invocations.Select(i => i.Identifier).Where(id => id == "removeAllData" || id == "saveLast50Data"));
+            Assert.Equal(new[] { new object[] { "app", Store, "[{\"Id\":\"1\",\"Text\":\"a\"},{\"Id\":\"2\",\"Text\":\"b\"}]" }, new object[] { "app", Store, "[]" } }, Calls("saveLast50Data"));
+        }
 
         [Fact]
         public async Task StoreNamesAndWrites_GoToTheIndexedDBFunctions()
@@ -53,6 +90,8 @@
             JSInterop.Setup<string>("getDataById", "app", Store, "2").SetResult("{\"Id\":\"2\",\"Text\":\"b\"}");
             JSInterop.Setup<bool>("removeDataById", "app", Store, "2").SetResult(true);
             JSInterop.Setup<bool>("removeAllData", "app", Store).SetResult(true);
+            JSInterop.Setup<bool>("removeDataById", "app", Store, "9").SetResult(false);
+            JSInterop.Setup<string>("getAllData", "app", TagStore).SetResult("[{\"Id\":\"t1\",\"Label\":\"x\"}]");
             var db = Get<IndexedDBService>();
 
             Assert.Equal(new[] { "a", "b" }, (await db.GetAllData<Note>("app")).Select(n => n.Text));
@@ -65,6 +104,11 @@
             Assert.Null(await db.GetDataById<Note>("app", "3"));
             Assert.True(await db.RemoveDataById<Note>("app", "2"));
             Assert.True(await db.RemoveAllData<Note>("app"));
+            // An empty array parses to an empty list, and Tag reads come from Tag's own store.
+            Assert.Empty(await db.GetAllData<Note>("empty"));
+            Assert.Equal(new[] { "x" }, (await db.GetAllData<Tag>("app")).Select(t => t.Label));
+            // A remove that the function reports as failed comes back as false.
+            Assert.False(await db.RemoveDataById<Note>("app", "9"));
         }
     }
 }
